A session is put in the online users room once, while it is being prepared. Its entry leaves with its connection, so if that connection drops mid-session the player keeps playing but is missing from the online count until the next session. The session should be counted again on its own, shortly after the drop, and keep trying until it succeeds or the session ends. Ending the session must stop those attempts. Also, if the connection drops while preparation waits for the entry to be accepted, preparation should fail with the existing insertion failure rather than wait until it is cancelled.

PrepareInternal does its work exactly once. It builds the scene and the Realtime object, connects, inserts one SessionIdModel keyed by the session id, waits for the answer, takes ownership and returns Success. Nothing after that return looks at the connection again. The entry is created with destroyWhenOwnerLeaves set to true, which is right for cleanup, but it also means that a brief network loss removes this session from the count for good.

Take session id A with user id 42, connected as client 4. The insert succeeds, the entry belongs to client 4, and PrepareInternal returns Success. A minute later the connection drops and the server destroys the entry. Under the present lines that is the end of it: the player is still in the game and the room has no key A. With the new lines a loop notices that the Realtime is no longer connected, waits 5000 milliseconds, connects again and inserts a fresh entry under key A holding 42, owned by whatever client id the new connection has, say 7.

There is a second weakness in the same flow, and it would break any retry built on top of it. The wait after Insert ends only when `inserted` has a value. If the connection goes away between the Insert call and its answer, I expect the callback may never run, so `inserted` stays null and the predicate is false on every frame until the token is cancelled. A background retry stuck there would never try again. So the wait also ends when the Realtime is not connected, and anything other than true counts as a failure. In the example, null then leads to false from the registration step, and PrepareInternal turns that into the InsertionFailureError it already returns for a refused insert.

I split connecting and inserting into TryRegister, used by both the first registration and the later ones, because two copies of the model flags, the datastore name and the entry settings would soon drift apart. The datastore name still comes from NormcoreOnlineUserCountProvider.FeatureName, and the key and the serialized user id are built as they are today, so what ends up in the room has the same shape.

An alternative is to fail the whole session when this connection drops. That is out of proportion: the room feeds a count, and losing it should not end somebody's game. Another is to clear destroyWhenOwnerLeaves so that the entry outlives the connection, but then a crashed client would remain counted while anyone else is in the room. Subscribing to a disconnect event would also work, but a polled loop fits the per-frame wait already used here and needs no unsubscribing. It also handles a drop that happens just before the loop starts, because it tests state rather than waiting for a notification.

The delay comes before each attempt, not just between failures. The server may need a moment to notice that the old client is gone, and until then key A may still be taken by an entry that refuses takeover. In that case the insert is refused while the new connection is healthy, so TryRegister connects only when the Realtime is not connected and otherwise inserts again into the model of the current connection. That is why the room model becomes a field. Each new connection gets a new model, so stale content from the previous room is not carried over. The delay ignores time scale, since a paused game is still an online one.

Exceptions need different treatment in the two paths. During preparation they propagate from TryRegister to the caller, as they do now from the connect call and the wait. In the background nobody awaits the loop, so a failed connect is written as a warning and tried again after the delay. The filter lets exceptions through once the token is cancelled, so the loop ends instead of retrying against objects that are being torn down.

The loop gets its own token source rather than the token given to PrepareInternal, because that one probably covers only preparation and I do not want to rely on its lifetime. DisconnectInternal cancels the source before it calls the base method, so a deliberate disconnect is never mistaken for a dropped one. The container binds this provider as a single instance, so PrepareInternal may run again on the same object; it creates a new source and a new Realtime each time, and the first TryRegister then replaces the old model.

One thing still has to be checked: how TryConnectRealtime behaves when called again on the same Realtime object after a drop, and after an attempt that timed out. I expect it simply connects anew, and a throw would only lead to another attempt after the delay.

Tests should pin down four cases. A drop after Success leads to one new entry with the same key and user id, owned by the new client id. A refused insert on a live connection is repeated without connecting again. A drop before the insert is answered makes preparation return InsertionFailureError. And after DisconnectInternal, no further connection or insert happens, even when it is called during the delay.

@@ -2,9 +2,10 @@
  * Registers this session as online in the room that the online count reads. PrepareInternal
  * creates a scene and Realtime object, connects to the datastore named with
  * NormcoreOnlineUserCountProvider.FeatureName, and then inserts one entry keyed by the session id.
- * It waits for the insert result before claiming ownership of the entry. DisconnectInternal tears
- * down the connection, the load data and the scene, and the entry disappears along with the
- * connection.
+ * It waits for the insert result before claiming ownership of the entry. The entry disappears along
+ * with the connection, so when the connection drops during the session, KeepRegistered connects
+ * again and inserts a new entry. DisconnectInternal stops that and then tears down the connection,
+ * the load data and the scene.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,16 +22,20 @@
     /// <summary>
     /// Counts this session in the server's online users room, the one NormcoreOnlineUserCountProvider
     /// reads on the server select screen: one SessionIdModel keyed by the session id, holding the user
-    /// id. The entry is owned by this client and leaves the room with its connection.
+    /// id. The entry is owned by this client and leaves the room with its connection; if the connection
+    /// drops before the session ends, the session is registered again.
     /// </summary>
     public class NormcoreOnlineUserProvider : SessionService
     {
         private const string LoadDataName = "RealtimeLoadData_OnlineUserCount";
         private const string SceneName = "Realtime_OnlineUser";
+        private const int RetryDelayMilliseconds = 5000;
 
         private Scene _scene;
         private Realtime _realtime;
         private RealtimeLoadDataScriptableObject _loadDataAsset;
+        private SessionIdModelDictionary _roomModel;
+        private CancellationTokenSource _keepRegisteredSource;
 
         public NormcoreOnlineUserProvider(ITangleLogger logger) : base(logger)
         {
@@ -38,18 +43,60 @@
 
         protected override async Task<ServiceConnectionResult> PrepareInternal(SessionContext sessionContext, CancellationToken cancellationToken)
         {
-            var uri = Context.TangleEnvironmentSettings.AbsurdServerUri;
-            // This room-level model survives its owner leaving; only the entries inserted below
-            // are tied to their owner.
-            var model = new SessionIdModelDictionary { destroyWhenOwnerLeaves = false, destroyWhenLastClientLeaves = true };
             _scene = RealtimeConnectionUtils.CreateRealtimeScene(SceneName, Context.User.userId.ToString());
             _realtime = RealtimeConnectionUtils.CreateRealtimeObject(LoadDataName, Context.ServerInfo.name, Context.ServerInfo.uuid, _scene, out _loadDataAsset);
-            // The datastore uses the count provider's feature name rather than SceneName, which is
-            // what puts this entry in the room the count reads.
-            await _realtime.TryConnectRealtime(
-                RealtimeConnectionUtils.CreateDatastoreName(uri, Context.ServerInfo, NormcoreOnlineUserCountProvider.FeatureName),
-                RealtimeConnectionUtils.CreateConnectOptions(uri, Context.User.authToken, model),
-                cancellationToken);
+            if (!await TryRegister(cancellationToken))
+                return (ServiceConnectionError)new InsertionFailureError();
+
+            _keepRegisteredSource = new CancellationTokenSource();
+            KeepRegistered(_keepRegisteredSource.Token).Forget();
+            return new Success();
+        }
+
+        /// <summary>
+        /// Registers the session again whenever its connection drops, until the token is cancelled.
+        /// </summary>
+        private async UniTaskVoid KeepRegistered(CancellationToken cancellationToken)
+        {
+            var registered = true;
+            while (true)
+            {
+                if (registered)
+                    await UniTask.WaitUntil(() => !_realtime.connected, cancellationToken: cancellationToken);
+
+                // Also gives the server time to drop the old entry, which holds the same key.
+                await UniTask.Delay(RetryDelayMilliseconds, ignoreTimeScale: true, cancellationToken: cancellationToken);
+                try
+                {
+                    registered = await TryRegister(cancellationToken);
+                }
+                catch (System.Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    registered = false;
+                    Debug.LogWarning($"Could not register the online user again, retrying: {exception.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects if there is no connection, then inserts this session's entry. Returns false if the
+        /// entry was refused or the connection was lost before the answer.
+        /// </summary>
+        private async UniTask<bool> TryRegister(CancellationToken cancellationToken)
+        {
+            if (!_realtime.connected)
+            {
+                var uri = Context.TangleEnvironmentSettings.AbsurdServerUri;
+                // This room-level model survives its owner leaving; only the entries inserted below
+                // are tied to their owner.
+                _roomModel = new SessionIdModelDictionary { destroyWhenOwnerLeaves = false, destroyWhenLastClientLeaves = true };
+                // The datastore uses the count provider's feature name rather than SceneName, which is
+                // what puts this entry in the room the count reads.
+                await _realtime.TryConnectRealtime(
+                    RealtimeConnectionUtils.CreateDatastoreName(uri, Context.ServerInfo, NormcoreOnlineUserCountProvider.FeatureName),
+                    RealtimeConnectionUtils.CreateConnectOptions(uri, Context.User.authToken, _roomModel),
+                    cancellationToken);
+            }
 
             // When the owner's connection leaves, the entry is destroyed, and
             // preventOwnershipTakeover stops another client from claiming it and keeping it alive.
@@ -63,21 +110,26 @@
             // Stays null until the insert callback runs, so the wait below can tell "not yet"
             // apart from "failed".
             bool? inserted = null;
-            model.sessionUserModels.Insert(Context.SessionId.ToString(), entry, success => inserted = success);
+            _roomModel.sessionUserModels.Insert(Context.SessionId.ToString(), entry, success => inserted = success);
             // Checked every frame; if the token is cancelled, the wait throws
-            // OperationCanceledException instead of returning.
-            await UniTask.WaitUntil(() => inserted.HasValue, cancellationToken: cancellationToken);
-            if (inserted == false)
-                return (ServiceConnectionError)new InsertionFailureError();
+            // OperationCanceledException instead of returning. A lost connection may never answer,
+            // so it ends the wait too.
+            await UniTask.WaitUntil(() => inserted.HasValue || !_realtime.connected, cancellationToken: cancellationToken);
+            if (inserted != true)
+                return false;
 
             // Keys are session ids, so one user with two sessions open adds two entries that both
             // hold the same user id, and is counted twice.
             entry.SetOwnership(_realtime.clientID);
-            return new Success();
+            return true;
         }
 
         protected override async Task DisconnectInternal(ServiceDisconnectReason reason)
         {
+            // Stopped first, so that this disconnect is not taken for a dropped connection.
+            _keepRegisteredSource?.Cancel();
+            _keepRegisteredSource = null;
+
             await base.DisconnectInternal(reason);
 
             if (_realtime != null)
